The cheat manager tests only ever press buttons as player one. Player one is always on controller 0, and every other slot has no controller. Nothing checks that a second player builds their own sequence and gets their own index in the callback, or that one player's presses never combine with another's. Two other cases are also unchecked: cheats that start with the same button must each advance on their own, and a cheat registered into a freed index must actually fire. These are the promises other code leans on, so the tests should pin them down.

Today `StartCheats` builds four `CHPlayer` entries and gives only index 0 a Rewired player, via `ReInput.players.GetPlayer(0)`. The rest get null. `Press` always fetches `GetPlayer(0)` and, for each action, holds the button for one frame and releases it for the next. So every sequence in the suite is entered by one controller, and the only index a callback ever sees is 0. The first test even says so: "The callback gets the player index, which is 0 here." That assertion cannot tell whether the manager reads the index from the player that pressed or just passes a constant.

The manager is built around per-player input: it walks `CHPlayerList` and hands the player index to the callback. The most important thing it can get wrong is therefore cross-talk between players. One player's partial sequence could be finished by another player. A second player's wrong button could reset the first player's progress. Neither case is covered. To test them I need to give more than one slot a controller and press buttons on a chosen controller.

I will give `StartCheats` an optional `controllers` count that defaults to 1. Slot `i` gets `GetPlayer(i)` when `i < controllers` and null otherwise. With the default this builds exactly the list it builds now, so the existing tests keep their setup. I considered a second helper that builds a two-controller world. It would repeat the whole loop for one differing condition, so a parameter is the smaller move. Its comment and the comment inside the loop both describe "only player one", and both have to be reworded.

For pressing, I will move the current body of `Press` into a `PressAs(int playerIndex, params int[] actions)` that fetches `GetPlayer(playerIndex)`. `Press` then just forwards with 0. I keep the two names apart on purpose. An overload `Press(int, params int[])` next to `Press(params int[])` would make a call like `Press(1, 2)` resolve to the player-index version, and that would silently change what the existing calls mean.

The multi-player case uses one cheat, `{1, 2, 3}`, and two controllers. Player one presses 1 and 2. Player two presses 3. With separate progress nothing fires, because player two pressed a wrong first button and player one is still waiting for the 3. A manager that shared one progress counter would fire here on 1, 2, 3. After that, player one presses 3 alone, and the cheat should fire with index 0. That shows both things: player two's wrong button did not reset player one, and the idle frames in between did not either. The existing `Press(5, 5, 14, 14, 1)` then `Press(2)` split already relies on idle frames keeping progress. Last, player two enters 1, 2, 3, and the list should read 0, 1. That is the first assertion that the callback receives an index other than 0.

The second gap is two cheats with a common first button. With A as `{1, 2}` and B as `{1, 3}`, pressing 1 should advance both. The following 3 is wrong for A but completes B, so the list holds "B" alone. Then 1, 2 completes A, giving "B", "A". If progress were held once for the whole manager and not once per cheat, the first 3 would likely reset everything and B would never fire. I probably should not add a case where a wrong button is itself a valid first button, such as 1, 1, 2 against `{1, 2}`. The existing comment only says a wrong button "starts the sequence over". It does not say whether that button then counts as the first step. Pinning that down would be a guess about behaviour, not a test of it.

The third point is small. `ARemovedCheatStopsFiringAndTheOthersKeepTheirIndices` checks that registering D returns the freed index `a`, but it never presses D's buttons. A manager that handed out the index but left the slot marked removed would pass. Pressing 7, 8 afterwards and expecting "B", "C", "D" closes that gap. It also shows that the freed slot does not keep A's removed state or A's sequence.

Nothing in the existing checks is loosened. `Press` behaves exactly as before, and the default `controllers` of 1 gives the same player list. The new tests rely on `ReInput.players.GetPlayer(1)` returning a second usable player in the test world, and on `SetButton` working on it as it does on player 0. That is probably so, since `TestWorld` presumably sets up several Rewired players, but it still has to be checked when the tests first run. Slots 2 and 3 stay without a controller in the two-player test, so the null-controller path keeps its coverage as well.

@@ -5,22 +5,30 @@
 
 public class CheatManagerTests
 {
-    // The cheat manager with player one on controller 0 and three empty slots.
-    private static CheatManager StartCheats()
+    // The cheat manager with the first `controllers` players on controllers 0, 1, ... and the
+    // remaining slots empty.
+    private static CheatManager StartCheats(int controllers = 1)
     {
         GlobalVariables globals = TestWorld.Start();
         for (int i = 0; i < 4; i++)
         {
-            // Only player one has a controller, and the other three slots have none.
-            globals.CHPlayerList.Add(new CHPlayer { playerIndex = i, rewiredPlayer = i == 0 ? ReInput.players.GetPlayer(0) : null });
+            // Each player below `controllers` has the controller of the same number, and the
+            // other slots have none.
+            globals.CHPlayerList.Add(new CHPlayer { playerIndex = i, rewiredPlayer = i < controllers ? ReInput.players.GetPlayer(i) : null });
         }
         return new GameObject("Cheat Manager").AddComponent<CheatManager>();
     }
 
-    // Presses and releases each button in turn, a frame each.
+    // Presses and releases each button in turn on player one's controller, a frame each.
     private static void Press(params int[] actions)
     {
-        Player player = ReInput.players.GetPlayer(0);
+        PressAs(0, actions);
+    }
+
+    // Presses and releases each button in turn on the given player's controller, a frame each.
+    private static void PressAs(int playerIndex, params int[] actions)
+    {
+        Player player = ReInput.players.GetPlayer(playerIndex);
         foreach (int action in actions)
         {
             // A frame down and a frame up make each entry a separate press, so a repeated button
@@ -53,6 +61,21 @@
     }
 
     [Fact]
+    public void CheatsSharingAFirstButtonEachKeepTheirOwnProgress()
+    {
+        CheatManager cheats = StartCheats();
+        List<string> fired = new List<string>();
+        cheats.RegisterCheat("A", new[] { 1, 2 }, p => fired.Add("A"));
+        cheats.RegisterCheat("B", new[] { 1, 3 }, p => fired.Add("B"));
+
+        // The 1 advances both, so the 3 still completes B even though it is wrong for A.
+        Press(1, 3);
+        Assert.Equal(new[] { "B" }, fired);
+        Press(1, 2);
+        Assert.Equal(new[] { "B", "A" }, fired);
+    }
+
+    [Fact]
     public void ARemovedCheatStopsFiringAndTheOthersKeepTheirIndices()
     {
         CheatManager cheats = StartCheats();
@@ -70,6 +93,9 @@
         Assert.Equal(new[] { "B", "C" }, fired);
         // The index freed by a removed cheat goes to the next registration.
         Assert.Equal(a, cheats.RegisterCheat("D", new[] { 7, 8 }, p => fired.Add("D")));
+        // The new cheat in the reused slot fires like any other.
+        Press(7, 8);
+        Assert.Equal(new[] { "B", "C", "D" }, fired);
     }
 
     [Fact]
@@ -82,4 +108,23 @@
         Press(7, 7);
         Assert.Equal(2, count);
     }
+
+    [Fact]
+    public void EachPlayerHasTheirOwnProgressAndIndex()
+    {
+        CheatManager cheats = StartCheats(2);
+        List<int> fired = new List<int>();
+        cheats.RegisterCheat("Code", new[] { 1, 2, 3 }, p => fired.Add(p));
+
+        // Player one's 1, 2 and player two's 3 do not make one sequence between them.
+        PressAs(0, 1, 2);
+        PressAs(1, 3);
+        Assert.Empty(fired);
+        // Player two's wrong button leaves player one partway, so one more 3 completes it.
+        PressAs(0, 3);
+        Assert.Equal(new[] { 0 }, fired);
+        // The callback gets the index of the player who entered the sequence.
+        PressAs(1, 1, 2, 3);
+        Assert.Equal(new[] { 0, 1 }, fired);
+    }
 }
